Saving the camera settings writes straight over the only stored copy. If that write is interrupted or fails halfway, the earlier settings are lost, and the next load quietly returns null, as if nothing had been configured.

A failed save should leave the stored settings as they were. Save should also keep the previous readable settings in the Config folder, and loading should return those when the settings file exists but cannot be read. An application directory with no settings file must still load as null, and the settings file keeps its name, place and format.

Save ends with a single call that serializes the object directly to ImagingApp.config in the Config folder. That path holds the only copy of the settings, so from the moment the file is opened for writing until the last byte lands, no good version exists on disk. A full disk, a killed process or a power cut in that window probably leaves a truncated or empty file.

Load then hides the damage. Its catch turns any deserialization failure into null, and the comment above it says callers cannot tell this from an empty directory argument. An operator who has configured a line camera would see the application behave as though it had never been set up. Throwing from Load would expose the problem, but it would break the promise in the header that Load gives back null instead of throwing, and it would not bring the settings back. The better cure is to stop losing them.

So I treat this as two related needs. The new content has to be complete before it touches the real file, and the version it displaces has to survive for one more round. For the first, Save serializes to a sibling path ending in .tmp and only then puts that file in place. Keeping it in the same folder means the swap stays on one volume, which File.Replace needs. For the second, File.Replace takes a backup path, so the old file becomes ImagingApp.config.bak as part of the same operation. Copying the old file aside and then serializing over the original would be simpler, but the original would still be exposed during the write.

The backup needs one rule of its own. If the current file is already damaged, moving it to .bak would push out the last good copy with a bad one. Save therefore reads the current file first and uses File.Replace only when that gives a usable object. Otherwise it deletes whatever is there and moves the new file in, leaving an existing backup alone. The same branch covers a first save, since File.Delete does nothing for a missing file in an existing folder. Both Save and Load need the quiet read, so the try and catch move into a small private helper, ReadOrNull.

On the Load side I have to decide when the backup counts. Falling back every time the main read gives null would also cover a missing file, and somebody who deletes ImagingApp.config to reset the camera would get the old flags back. So a missing file returns null at once, as it effectively does today, and only a file that exists but does not yield an object leads to the backup. If the backup is absent or bad too, the result is still null.

Take C:\App, with one successful save of settings A and then a save of settings B that dies partway. Today the second save writes onto ImagingApp.config itself, the file is left cut short, and Load returns null. With the new lines the cut-short data sits in ImagingApp.config.tmp, the real file still holds A, and Load returns A.

Now suppose both saves succeed and ImagingApp.config is later corrupted. Today Load returns null. With the new lines the second save has left A in ImagingApp.config.bak, so Load returns A: one save behind, but a real configuration. If settings C are then saved, the corrupt file is discarded, C takes its place and the backup still holds A. One more save of D moves C into the backup.

Some consequences deserve care. A failed save can leave the .tmp file behind; Load never looks at it and the next Save deletes it before writing, so I add no cleanup on failure. Save now has to be able to create and rename files in the Config folder, where overwriting an existing file may have needed less. A settings file that is briefly locked by another process also counts as unreadable, so Load can return the older copy in that case. I also rely on the serializer closing its files before it returns, because the move and the replace would otherwise fail; that is probably so, but it should be checked.

Tests should use a temporary application directory and real files. They should pin down that one save followed by a load round-trips, that a second save leaves the first settings recoverable once the main file is overwritten with garbage, and that saving over garbage keeps the older backup. They should also check that deleting the main file while a backup exists still loads as null, and that garbage with no backup does too. A stale .tmp file present before a save should make no difference to the outcome.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a small settings object holding two flags, stored as ImagingApp.config inside a
  * Config folder under a given application directory. Save needs the application directory to exist
- * already and creates the Config folder when it is missing. Load builds the same path and gives
- * back null instead of throwing.
+ * already and creates the Config folder when it is missing; the previous readable settings are
+ * kept beside the file as a backup. Load builds the same path, turns to that backup when the file
+ * exists but cannot be read, and gives back null instead of throwing.
  */
 using System;
 using System.IO;
@@ -44,8 +45,19 @@
         public const string Extension = ".config";
 
         /// <summary>
+        /// バックアップファイルに付加する拡張子
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// 書き込み中の一時ファイルに付加する拡張子
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
+        /// <summary>
         /// Raises ArgumentNullException whenever the application directory is missing, including
         /// for a null or empty path, since Directory.Exists returns false for those.
+        /// If writing the new settings fails, the stored settings stay as they were.
         /// </summary>
         public void Save(string appDirectoryPath)
         {
@@ -59,7 +71,38 @@
                 Directory.CreateDirectory(configDir);
             }
 
-            JsonSerializer.Serialize(this, Path.Combine(configDir, FileName + Extension));
+            // Write to a sibling file first, so that an interrupted write cannot damage the
+            // stored settings. A leftover from an earlier failed save is dropped here.
+            var path = Path.Combine(configDir, FileName + Extension);
+            var tempPath = path + TempExtension;
+            File.Delete(tempPath);
+            JsonSerializer.Serialize(this, tempPath);
+
+            // Only readable settings become the backup; a damaged file must not push out a good one.
+            if (ReadOrNull(path) != null)
+            {
+                File.Replace(tempPath, path, path + BackupExtension, true);
+            }
+            else
+            {
+                File.Delete(path);
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Any exception from deserialization is swallowed and returned as null.
+        /// </summary>
+        private static CameraConfig ReadOrNull(string path)
+        {
+            try
+            {
+                return JsonSerializer.Deserialize<CameraConfig>(path);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         public static CameraConfig Load(string appDirectoryPath)
@@ -70,17 +113,12 @@
             var configDir = Path.Combine(Path.Combine(appDirectoryPath, DirectoryName));
             var path = Path.Combine(configDir, FileName + Extension);
 
-            // Any exception from deserialization is swallowed and returned as null, the same
-            // result as an empty directory argument, so callers cannot tell the two cases apart.
-            try
-            {
-                var result = JsonSerializer.Deserialize<CameraConfig>(path);
-                return result;
-            }
-            catch
-            {
+            // A missing file means nothing is configured, so an old backup is not brought back.
+            if (!File.Exists(path))
                 return null;
-            }
+
+            // Null when neither file can be read, the same result as an empty directory argument.
+            return ReadOrNull(path) ?? ReadOrNull(path + BackupExtension);
         }
     }
 }
